The effective weld length for a circular section always assumes that the weld runs unbroken around the section. When part of the weld is left out, for example at a seam or a vent, the result is too long, and anyone who corrects it afterwards ends up with a log that disagrees with the value used.

Let callers give an unwelded length together with the factor and the diameter. It is taken off the half circumference before scaling, the result never drops below zero, and the logged working shows the deduction. Existing calls must keep their results and log texts.

The calculation takes a diameter and a factor and returns the factor times 2*π*d/4, which is half the circumference. Nothing in that expression can represent a weld that is interrupted. The only adjustable input besides the diameter is the factor, and a factor describes how many such half lengths count, not how much of each one is missing. A designer with a gap in the weld therefore gets a length that is too generous, and too long a weld is the unsafe direction for a resistance check.

A caller can subtract the gap from the returned number, but that defeats the logging. The header comment promises that each calculation logs the same value it returns, and the log is the record a checker reads. With d of 200 and a factor of 2, the present lines return and log about 628.32. If 40 is unwelded in each half, the length that should be used is about 548.32, and the logged equation has no term that explains the difference. The deduction belongs inside the calculation, where the value and the working are produced together.

I have to decide where the deduction sits relative to the factor. Taking it off the half circumference first and scaling afterwards keeps the factor's meaning intact: it multiplies one complete effective length, gap included. Subtracting after scaling would make the same argument mean something different depending on the factor. For the example, the inner term is 314.16 minus 40, so 274.16, and doubling it gives 548.32. Subtracting at the end would give 588.32, which counts the gap only once although the weld length is counted twice. The documentation comment has to state this, because a caller could reasonably assume either reading.

Folding the gap into the factor is the other route the code suggests, by passing something like 0.87 instead of 1. It gives a usable number without any new code, but the log would then show an unexplained multiplier, and the caller would have to work out the half circumference first just to derive it. A separate argument in millimetres or whatever unit the diameter uses is what a person reading a drawing actually has.

The design code calls the one-argument form with just the diameter, so that call has to go on compiling and returning the same number. A third overload taking factor, diameter and unwelded length leaves both existing signatures alone. I prefer that to an optional parameter on the two-argument form, since the public signature stays as it is for anything already compiled against it. On the private logging method an optional trailing parameter is harmless, and it means the existing logging calls need no change.

The deduction can exceed the length available. With d of 200, a factor of 1 and an unwelded length of 400, a plain subtraction gives about -85.84, and a negative length could turn into a meaningless resistance further on. Limiting the inner term at zero says what is physically true: no weld is left. The logged equation should show that limit as well, as a max with 0, otherwise the printed working would not lead to the printed result in exactly the case where someone is likely to look twice.

For the log, both branches already pass their arguments as an array to a numbered template, and the leading formatting entries are mostly unreferenced. An additional entry at the end of each array is therefore harmless to a template that does not mention it. I can keep the two present templates character for character and pick a second one only when the unwelded length is not zero. The index differs between the branches: the factor branch has one more entry, so the deduction is number 11 there and number 10 in the other. I do not have a nomenclature entry to rely on for the gap, so its symbol, l_gap, is written straight into the templates, as the π already is.

Testing for not equal to zero, instead of greater than zero, is deliberate. A negative unwelded length makes no sense and the comment says so, but the diameter is not validated here either, and I would rather not introduce exceptions into one overload only. If a negative value does arrive, the calculation uses it, and the log should reveal that instead of printing the plain formula beside a number it does not produce.

Tests should pin the three-argument form at d 200: factor 1 with 40 unwelded gives about 274.16, factor 2 gives about 548.32, and 400 unwelded gives exactly 0. An unwelded length of 0 should match the two-argument result for the same positive diameter. With logging active, it is worth checking both branches of the log, with and without a deduction, since a wrong placeholder index would compile without complaint. The comments that say which values are formatted need to include the new one.

@@ -1,6 +1,7 @@
 /*
  * Computes the effective weld length for a circular section as 2*π*d/4, which equals half the
- * circumference π*d, with an optional scaling factor. The working is logged when logging is
+ * circumference π*d, with an optional scaling factor. For an interrupted weld, an unwelded length
+ * can be deducted from the half circumference before scaling. The working is logged when logging is
  * active. Each Calc computes the value first and logs the same value it returns. The one-argument
  * overload logs a factor of 1.
  */
@@ -16,13 +17,17 @@
         #region WriteToLog
         /// <summary>
         /// The π symbol is written directly into both templates, while the computation uses
-        /// Math.PI. Only d and the result are formatted, and both use the default format.
+        /// Math.PI. The numbers all use the default format. Each branch has a second template that
+        /// shows the deduction, used only when UnweldedLength is not zero; the symbol l_gap is
+        /// written directly into it.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d, double Result)
+        private static void WriteToLog(double TimesFactor, double d, double Result, double UnweldedLength = 0)
         {
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog(
-                    "{6} = {7} * (2.0*π*{8}/4.0) = {7} * (2.0*π*{9}/4.0) = {5}{10}{5}",
+                    UnweldedLength != 0
+                        ? "{6} = {7} * max(2.0*π*{8}/4.0 - l_gap, 0) = {7} * max(2.0*π*{9}/4.0 - {11}, 0) = {5}{10}{5}"
+                        : "{6} = {7} * (2.0*π*{8}/4.0) = {7} * (2.0*π*{9}/4.0) = {5}{10}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -35,11 +40,14 @@
                         TimesFactor.ToSmartString(),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.D),
                         d.ToSmartString(),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        UnweldedLength.ToSmartString()
                     }, "SCI P358 p.245", Priority: EQuationPriority.Low);
             else
                 AddEquationToLog(
-                    "{6} = 2.0*π*{7}/4.0 = 2.0*π*{8}/4.0 = {5}{9}{5}",
+                    UnweldedLength != 0
+                        ? "{6} = max(2.0*π*{7}/4.0 - l_gap, 0) = max(2.0*π*{8}/4.0 - {10}, 0) = {5}{9}{5}"
+                        : "{6} = 2.0*π*{7}/4.0 = 2.0*π*{8}/4.0 = {5}{9}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -51,7 +59,8 @@
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.L_w),
                         NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.D),
                         d.ToSmartString(),
-                        Result.ToSmartString()
+                        Result.ToSmartString(),
+                        UnweldedLength.ToSmartString()
                     }, "SCI P358 p.245", Priority: EQuationPriority.Low);
         }
         #endregion /WriteToLog
@@ -67,6 +76,23 @@
 
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, Result);
+
+            return Result;
+        }
+        /// <summary>
+        /// Form for an interrupted weld. UnweldedLength is the length without weld within the half
+        /// circumference, in the unit of d, and should not be negative. It is deducted before
+        /// TimesFactor is applied, and the remaining length is never less than zero.
+        /// Example: d 200 and UnweldedLength 40 give ≈ 274.16 with TimesFactor 1, and ≈ 548.32 with
+        /// TimesFactor 2.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d, double UnweldedLength)
+        {
+            //Body
+            var Result = TimesFactor * Math.Max(2 * Math.PI * d / 4 - UnweldedLength, 0);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, d, Result, UnweldedLength);
 
             return Result;
         }
